The rule for deciding whether a path is a file, a directory or missing is written out twice, once for reading item information and once for changing it. Keep that rule in a single place so the two operations cannot drift apart, with results and errors unchanged.

Both places ask the same question of a path. They call GetFileInfo first and, when its Exists is false, fall back to GetDirectoryInfo. The reading side then returns null if the directory is absent too. The updating side uses the same probe but tangles it with its own decisions: a directory returns early, and a path that is neither raises DirectoryNotFound. The lookup order is therefore a rule with two copies, and a change to one could easily miss the other.

I want one private lookup that returns the FileSystemInfo that exists, or null, and leaves each caller to decide what null means. Having the updating side call the existing read operation is the obvious alternative, but that returns a NodeUpdate built by CreateItemInfo, and the code that follows needs the live FileInfo. The lookup also should not throw for a missing path, because the reading side reports that case as null. The null checks on path stay in the callers, ahead of the lookup.

Take an existing directory such as "data". Today the update gets a FileInfo whose Exists is false, finds the directory and returns without changing anything. Afterwards the lookup yields a DirectoryInfo, the cast to FileInfo gives null, and the method returns just the same. For "missing.txt", with neither a file nor a directory there, the update raises DirectoryNotFound now and still does, while the read still gives null. DirectoryNotFound is an odd status for what may be a missing file, but callers may depend on it, so I leave it alone.

For an existing file the cast always succeeds, because the object comes straight from GetFileInfo, and it is the same instance whose Exists was just tested. The flag checks that follow can go on using fileInfo untouched. Tests should pin all three outcomes on both operations: a file, a directory and a missing path, including the null result on one side and the DirectoryNotFound status on the other.

@@ -339,6 +339,14 @@
 		{
 			if (path == null)
 				throw new ArgumentNullException("path");
+			FileSystemInfo info = FindExistingItem(path);
+			return info != null ? CreateItemInfo(info, null) : null;
+		}
+		/// <summary>
+		/// Returns a FileInfo for a file, a DirectoryInfo for a directory, or null for neither.
+		/// </summary>
+		private static FileSystemInfo FindExistingItem(string path)
+		{
 			FileSystemInfo info = GetFileInfo(path);
 			if (!info.Exists)
 			{
@@ -346,7 +354,7 @@
 				if (!info.Exists)
 					return null;
 			}
-			return CreateItemInfo(info, null);
+			return info;
 		}
 		/// <summary>
 		/// Only six attribute bits are kept. Size is null for directories, and a non-null name
@@ -371,14 +379,12 @@
 		{
 			if (path == null)
 				throw new ArgumentNullException("path");
-			FileInfo fileInfo = GetFileInfo(path);
-			if (!fileInfo.Exists)
-			{
-				DirectoryInfo dirInfo = GetDirectoryInfo(path);
-				if (dirInfo.Exists)
-					return;
+			FileSystemInfo item = FindExistingItem(path);
+			if (item == null)
 				throw ErrorMessages.CreateError(StatusCode.DirectoryNotFound);
-			}
+			FileInfo fileInfo = item as FileInfo;
+			if (fileInfo == null)
+				return;
 			if ((info.SetFlags & (OptionFlags.Option16 | OptionFlags.Option32 | OptionFlags.Option64)) != 0)
 			{
 				if ((info.SetFlags & OptionFlags.Option64) != 0)
